The reader and card-data type list shows its pairs in whatever order the dictionary hands them over, and clicking a column header does nothing. With several readers attached, finding the right pair means reading every row. The list should open ordered by reader name, then by type, ignoring letter case. Clicking a header should order by that column, and clicking it again should reverse that column. The header should show which column and direction are in force. The selected row should stay selected and be in view, both on opening and after reordering. Preselection of the saved pair must keep working.

The constructor walks readerToManagers and puts one row into managersList for each extension of each reader, straight from the enumeration. Nothing there compares rows, so what the user sees is the enumeration order of a Dictionary, which the platform does not promise to be anything in particular. In practice it tends to follow insertion, so the order probably reflects how the readers happened to be discovered.

The list is a two-column table: the reader's name goes in the first column and the extension's VisibleName in the second. Users expect to click a header in a table like that, yet the only mouse event wired up beside the View.Details setting is the double-click. The need is therefore twofold: a sensible order on opening, and a way to switch to the other column when the user knows the type of data rather than the reader.

Take a dictionary filled with reader "Desk B" offering "Passport" and "Badge", then reader "Desk A" offering "Passport". Under the present lines, if enumeration follows insertion, the rows are Desk B / Passport, Desk B / Badge, Desk A / Passport. Under the new lines the form opens with Desk A / Passport, Desk B / Badge, Desk B / Passport, and it does so however the dictionary was filled.

Setting the Sorting property on the list view would be the shortest route, but it orders by the text of the first column only. It cannot order by type, and it leaves several rows of one reader without a defined order among themselves. I prefer a small comparer of my own, nested beside ManagerListItem, because that class already carries the Reader and Extension objects and the comparer can read both names from them directly.

The comparer remembers two facts: whether the type column leads, and whether that leading column runs backwards. Choosing the column that already leads flips the direction; choosing the other one starts ascending again. Its initial state, reader leading and ascending, is exactly the order wanted on opening, so no separate setup is needed.

Ties deserve care. When the leading column is equal, the other column decides, and it always runs ascending, so reversing by type does not also shuffle the readers inside each type. In the example, one click on the type header gives Badge / Desk B, Passport / Desk A, Passport / Desk B. A second click gives Passport / Desk A, Passport / Desk B, Badge / Desk B. The two passport rows keep their mutual order while the types swap around them.

Two identical reader models can plausibly be plugged in with the same name and offer the same type. Those rows look the same on screen, and neither List.Sort nor, as far as I want to rely on it, the native list keeps equal elements in place. I let the reader's CoreGuid settle that last tie. The saved choice is already matched on that value, so it is the natural identity, and the rows then have the same relative order every time.

Names are compared under the current culture without regard to case. These are labels meant for people, some of them possibly in Russian, and an ordinal comparison would put a lower-case name after all the upper-case ones. Names that differ only in case count as equal and fall through to the next key, which is acceptable.

There is a trap in the initial order. A ListView sorts through its native window, and in the constructor that window normally does not exist yet, so handing over a sorter there cannot be trusted to arrange anything. I collect the rows in a List first, sort that, and add them in the sorted order. Only afterwards does the same comparer become ListViewItemSorter, ready for header clicks. It implements both the generic interface for the List and the plain one for the control, which is why System.Collections has to be imported.

Preselection stays as it is in substance. The saved pair is still checked against both CoreGuid and VisibleName, and Selected is still set after the row has joined the list, just as today. I deliberately do not set it on the loose row, because a row with no owner records its selection differently, and I see no reason to depend on that. Selection belongs to the item and not to a position, so a later sort moves the highlighted row without changing which pair is chosen.

A row that moves can leave the visible area, though, and a preselected row can already lie below the fold when the form opens. After each header click I bring the single selected row into view. For the opening I do the same in OnShown, since EnsureVisible needs the native window too and would have no effect from the constructor. When nothing is selected, neither path does anything.

The user should also see which order is active. I append an upward or downward triangle to the leading header's text and rebuild both texts from the existing resource strings each time, so marks never pile up and no new resource is needed. The native header arrows would need interop calls, which is out of proportion here. On a narrow column a long caption may be cut slightly earlier than before; that is worth a glance with the real strings.

As for callers, PersonModifyForm builds the form from its dictionary of readers and then reads SelectedReader and SelectedManager. The constructor keeps its signature, the dictionary is only read, and the rows still hold the same objects, so that code gets what it gets today. One thing still to check is whether ColorizedListView installs a sorter or handles header clicks itself; probably it only deals with colours, but if it does more, the two would compete.

Tests should pin the comparer's order more than the drawing. The three-row example covers the opening order, the order by type and its reversal, with readers still ascending inside a type. A second case needs two readers of equal name and type with different CoreGuid values, fed in both insertion orders and expected to come out the same. A third should open the form with a saved pair that sorts last, and confirm that this row is selected and in view, and is still the selected one after clicking each header.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using QuadeDor.StorageObjects;
 using AM.Extension.Infrastructure;
@@ -59,12 +60,62 @@
             }
         }
 
+        /// <summary>
+        /// Order of the rows: the leading column first, then the other column, then the reader's
+        /// CoreGuid, so that rows that look the same always keep the same order.
+        /// </summary>
+        private sealed class ManagerListComparer : IComparer, IComparer<ManagerListItem>
+        {
+            /// <summary>
+            /// True when the extension column leads, false when the reader column does.
+            /// </summary>
+            internal bool ByExtension { get; private set; }
+
+            /// <summary>
+            /// True when the leading column runs backwards.
+            /// </summary>
+            internal bool Descending { get; private set; }
+
+            /// <summary>
+            /// Make a column the leading one, or reverse it when it already leads.
+            /// </summary>
+            /// <param name="byExtension">True for the extension column.</param>
+            internal void Choose(bool byExtension)
+            {
+                Descending = ByExtension == byExtension && !Descending;
+                ByExtension = byExtension;
+            }
+
+            public int Compare(ManagerListItem x, ManagerListItem y)
+            {
+                int readerOrder = string.Compare(x.Reader.Name, y.Reader.Name, StringComparison.CurrentCultureIgnoreCase);
+                int extensionOrder = string.Compare(x.Extension.VisibleName, y.Extension.VisibleName, StringComparison.CurrentCultureIgnoreCase);
+
+                int leading = ByExtension ? extensionOrder : readerOrder;
+                if (leading != 0)
+                    return Descending ? -leading : leading;
+
+                // Only the leading column is ever reversed.
+                int other = ByExtension ? readerOrder : extensionOrder;
+                if (other != 0)
+                    return other;
+
+                return x.Reader.CoreGuid.CompareTo(y.Reader.CoreGuid);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare((ManagerListItem)x, (ManagerListItem)y);
+            }
+        }
+
         private IContainer components;
         private ColorizedListView managersList;
         private ColumnHeader readerHeader;
         private ColumnHeader extensionHeader;
         private TableLayoutPanel mainLayout;
         private ColorizedButton beginButton;
+        private readonly ManagerListComparer rowOrder = new ManagerListComparer();
 
         /// <summary>
         /// Получить выбранную читалку.
@@ -87,21 +138,30 @@
             // is null, no row is preselected.
             Tuple<Guid, string> savedTuple = RegistryGUIHelper.Get().GetLastCardManager();
 
+            List<ManagerListItem> rows = new List<ManagerListItem>();
+            foreach (KeyValuePair<Reader, List<ICardManagerExtension>> pair in readerToManagers)
+            {
+                foreach (var manager in pair.Value)
+                    rows.Add(new ManagerListItem(pair.Key, manager));
+            }
+            // The list view can sort only once its window exists, so the opening order is made here.
+            rows.Sort(rowOrder);
+
             managersList.BeginUpdate();
-            foreach (KeyValuePair<Reader, List<ICardManagerExtension>> pair in readerToManagers)
-            {
-                foreach (var manager in pair.Value) {
-                    ListViewItem item = managersList.Items.Add(new ManagerListItem(pair.Key, manager));
-
-                    // A row is preselected only when both its reader's CoreGuid and its
-                    // extension's VisibleName equal the saved pair.
-                    if (savedTuple != null &&
-                        pair.Key.CoreGuid == savedTuple.Item1 &&
-                        manager.VisibleName == savedTuple.Item2)
-                        item.Selected = true;
-                }
-            }
+            foreach (ManagerListItem row in rows)
+            {
+                managersList.Items.Add(row);
+
+                // A row is preselected only when both its reader's CoreGuid and its
+                // extension's VisibleName equal the saved pair.
+                if (savedTuple != null &&
+                    row.Reader.CoreGuid == savedTuple.Item1 &&
+                    row.Extension.VisibleName == savedTuple.Item2)
+                    row.Selected = true;
+            }
+            managersList.ListViewItemSorter = rowOrder;
             managersList.EndUpdate();
+            showRowOrder();
         }
         
         /// <summary>
@@ -140,6 +200,40 @@
         private void onBegin(object sender, EventArgs e) 
         {
             doFinalSelectActions();
+        }
+
+        private void onManagersListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            rowOrder.Choose(e.Column == extensionHeader.Index);
+            managersList.Sort();
+            showRowOrder();
+            revealSelectedRow();
+        }
+
+        /// <summary>
+        /// Mark the leading column and its direction in the column headers.
+        /// </summary>
+        private void showRowOrder()
+        {
+            string mark = rowOrder.Descending ? " \u25BC" : " \u25B2";
+            readerHeader.Text = Resources.GUICardManagerReader + (rowOrder.ByExtension ? string.Empty : mark);
+            extensionHeader.Text = Resources.GUICardManagerColumnType + (rowOrder.ByExtension ? mark : string.Empty);
+        }
+
+        /// <summary>
+        /// Scroll the list so that the selected row, if there is one, can be seen.
+        /// </summary>
+        private void revealSelectedRow()
+        {
+            if (managersList.SelectedItems.Count == 1)
+                managersList.SelectedItems[0].EnsureVisible();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Scrolling needs the list's window, which the constructor does not have yet.
+            revealSelectedRow();
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +276,7 @@
             this.managersList.TabIndex = 0;
             this.managersList.UseCompatibleStateImageBehavior = false;
             this.managersList.View = View.Details;
+            this.managersList.ColumnClick += new ColumnClickEventHandler(this.onManagersListColumnClick);
             this.managersList.MouseDoubleClick += new MouseEventHandler(this.onManagersListMouseDoubleClick);
             // 
             // readerHeader
